The daily quest button gives no hint when a reward is waiting. The player only learns that a mission is finished by opening the popup and looking for a claimable entry. The button stays enabled the whole day, so it looks the same whether nothing is ready or several rewards are ready.

I would like an optional alarm on the button that appears while at least one reward can be claimed. It should be able to show how many rewards are ready and, if wanted, blink.

The alarm should not show while the popup is open or after the button has been turned off. Scenes that do not set up the alarm objects must keep working exactly as they do now.

Each frame, Update sorts every mission into one of three button states by its progress in CCommon. A value of -1 in dailyQuestCur means the reward is already taken. A current value equal to dailyQuestMax means it can be claimed. Anything else is still in progress and shows a gauge. Before that, ActiveDailyQuestBtn keeps dailyQuestBtn enabled until completeMissionCnt reaches 6. So the only visible signal on the main screen is whether the button is enabled, and it is enabled all day. A claimable reward is only visible inside the popup, as a Get-state item.

The information needed for an alarm already exists, because the Get state depends only on CCommon.dailyQuestCur and CCommon.dailyQuestMax. What is missing is a count of such missions and something on the button to show that count. I will add a small counting helper that uses the same rule as the loop: the value is not -1 and cur equals max. I check -1 explicitly so a taken reward can never be counted, which mirrors the order of the branches in Update.

For display, I add two inspector fields: a GameObject for the mark and a UILabel for the number. UILabel comes from the same UI library that already supplies UIButton and TweenPosition, so no new import is needed. Existing scenes will not have these set. Both fields must therefore be optional, and the setter skips whichever is null. This is not a general defensive guard. Without it, every scene that predates the feature would throw from Update every frame.

I also add a blink option, because a steady dot is easy to miss on a busy HUD. It is a bool that is off by default, plus an interval of 0.5 seconds. With blinking off, the mark simply follows the count. With blinking on, a timer accumulates Time.deltaTime and the mark is visible during even intervals and hidden during odd ones. The timer wraps at two intervals so it never grows large enough to lose float precision. It resets to zero whenever the alarm has nothing to show, so a reward that becomes ready always starts in the visible phase. An interval of zero or below is treated as no blinking. Dividing by zero would otherwise give an infinite value cast to int.

The alarm must stay quiet in two cases. The first is while the popup is open, because the player is already looking at the list; CCommon.isActiveDailyQuestPop already tracks that. The second is after the button has been disabled, because an alarm on a greyed-out button would invite a click that does nothing. I read dailyQuestBtn.isEnabled rather than repeating the completeMissionCnt >= 6 test. That keeps the rule in one place, ActiveDailyQuestBtn, which runs at the top of the same Update. In both cases the count is forced to 0, so the mark and the label both hide.

The alarm is refreshed at the very end of Update, after the date comparison. Counting there means that on the frame the day changes, the loop above may still see yesterday's values, but the alarm sees the reset progress. It hides in that same frame instead of staying on with stale data until the next one. In Start I hide everything with a count of 0 so nothing flashes before the first Update. In OnDailyQuestBtn I hide the alarm immediately after the popup flag is set. That way the mark does not linger for a frame on top of the opening tween. Closing the popup clears the flag, and the next Update brings the alarm back if rewards are still waiting.

I considered counting inside the existing loop by incrementing in the Get branch. That would avoid a second pass over six entries, but the loop runs before the date rollover, so the count could be stale for a frame after midnight. A dedicated counter also keeps the loop focused on item states. At most twelve integer comparisons per frame cost nothing.

I also considered hanging the alarm off GetRewardBtn. The count would then change only on clicks, but rewards become claimable because of gameplay elsewhere: kills, chests, crystals. Those update CCommon directly and never pass through this component. Polling in Update, as the file already does for the item states, is the only way to catch them.

The label shows the count as text and is switched off when the count is 0. Its SetActive call and the mark's are only made when the active state actually changes, so nothing toggles redundantly every frame. If the label is a child of the mark, blinking hides the number along with the mark, which is the natural look. If it is separate, it stays steady while the mark blinks.

Here is an example. Suppose dailyQuestCur is {10, 0, 1, 0, 0, 0} and dailyQuestMax is {10, 1, 1, 3, 3, 10}, the popup is closed, and no rewards have been claimed. Today the button is enabled and nothing else shows. With the change, missions 0 and 2 count, so the mark is active and the label reads 2. If mission 0 becomes -1 after a claim, the count drops to 1. If the player opens the popup, the mark hides at once regardless of the count. After six claims, completeMissionCnt is 6, the button is disabled, and the alarm stays hidden even if a value still equals its max.

A test should pin down a few things. A -1 entry is never counted. An entry equal to its max is counted. The alarm is hidden when isActiveDailyQuestPop is true or the button is disabled. A null mark or label causes no error. With blinking on and an interval of 0.5, the mark is visible for the first half second after appearing and hidden for the next. Nothing in the mission states, the close tween or the claim counting changes.

@@ -7,6 +7,14 @@
 
     public GameObject popWnd;
     int completeMissionCnt = 0;
+
+    // Optional alarm on the daily quest button, shown while a reward is ready to be claimed.
+    // Scenes that do not set these objects simply show no alarm.
+    public GameObject rewardAlarmMark;
+    public UILabel rewardAlarmCntLabel;     // number of rewards ready to be claimed
+    public bool blinkRewardAlarm = false;   // blink the mark instead of showing it steadily
+    public float rewardAlarmBlinkInterval = 0.5f;
+    float rewardAlarmBlinkTimer = 0.0f;
     
     public CDailyQuestItem[] MissionItem = new CDailyQuestItem[6];
     string[] detailTxt = new string[6];
@@ -17,6 +25,9 @@
         TweenPosition rootTween = popWnd.GetComponent<TweenPosition>();
         // The tween is off at start, so the window stays still until it is opened.
         rootTween.enabled = false;
+
+        // The alarm stays hidden until Update has counted the rewards that can be claimed.
+        SetRewardAlarm(0, false);
 	}
 	
 	// Update is called once per frame
@@ -68,6 +79,9 @@
                 CCommon.dailyQuestCur[i] = 0;
             }
         }
+
+        // Counted after the date check, so a new day clears the alarm in the same frame.
+        UpdateRewardAlarm();
 	}
 
     void SetMissionTxt()
@@ -103,6 +117,68 @@
         dailyQuestBtn.isEnabled = btnFlag;
     }
 
+    int CountGetableMission()
+    {
+        int cnt = 0;
+        // Same rule as the button states: not taken yet (-1) and cur equal to max.
+        for(int i = 0; i < 6; i++)
+        {
+            if(CCommon.dailyQuestCur[i] != -1 && CCommon.dailyQuestCur[i] == CCommon.dailyQuestMax[i])
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
+    void UpdateRewardAlarm()
+    {
+        int getableCnt = CountGetableMission();
+
+        // No alarm while the popup is open or after the button has been turned off.
+        if(CCommon.isActiveDailyQuestPop == true || dailyQuestBtn.isEnabled == false)
+        {
+            getableCnt = 0;
+        }
+
+        bool visible = getableCnt > 0;
+        if(visible == true && blinkRewardAlarm == true && rewardAlarmBlinkInterval > 0.0f)
+        {
+            rewardAlarmBlinkTimer += Time.deltaTime;
+            if(rewardAlarmBlinkTimer >= rewardAlarmBlinkInterval * 2.0f)
+            {
+                rewardAlarmBlinkTimer -= rewardAlarmBlinkInterval * 2.0f;
+            }
+            // Visible for one interval, hidden for the next.
+            visible = ((int)(rewardAlarmBlinkTimer / rewardAlarmBlinkInterval)) % 2 == 0;
+        }
+        else
+        {
+            // Start in the visible phase the next time a reward becomes ready.
+            rewardAlarmBlinkTimer = 0.0f;
+        }
+
+        SetRewardAlarm(getableCnt, visible);
+    }
+
+    void SetRewardAlarm(int getableCnt, bool visible)
+    {
+        if(rewardAlarmMark != null && rewardAlarmMark.activeSelf != visible)
+        {
+            rewardAlarmMark.SetActive(visible);
+        }
+
+        if(rewardAlarmCntLabel != null)
+        {
+            rewardAlarmCntLabel.text = getableCnt.ToString();
+            bool labelFlag = getableCnt > 0;
+            if(rewardAlarmCntLabel.gameObject.activeSelf != labelFlag)
+            {
+                rewardAlarmCntLabel.gameObject.SetActive(labelFlag);
+            }
+        }
+    }
+
     public void OnDailyQuestBtn()
     {
         Debug.Log("On DailyQuest Btn");
@@ -114,6 +190,8 @@
         popWndTween.PlayForward();
 
         CCommon.isActiveDailyQuestPop = true;
+        // The player is looking at the list now, so the alarm goes away at once.
+        SetRewardAlarm(0, false);
     }
 
     public void OnClosePopBtn()
